Depth recording for histories without a name is unreliable. Every request on an unnamed history takes a fresh position, so a formula that reads the same one at two depths reports them as two parameters, shifts the positions of those that follow, and makes the table grow with each request. A position can also overwrite the length of a history whose name is that same number. An unnamed history should keep one position, given by first use, and report the largest depth requested, as named ones do. Named and unnamed lengths must not affect each other. Lookups by name or position should otherwise work as before.

Named and unnamed histories are recorded by two different rules today. A named one goes into ParamLengthDictionary under its name, and a later request is folded in with Math.Max, so the entry holds the largest depth. An unnamed one takes ParamLengthDictionary.Count as its key and stores the length there. Nothing links a second request on the same object to the first, so each request is treated as a new parameter.

Take one unnamed history read at depth 1 and then at depth 5, with nothing recorded before. The first request stores 1 under "0", the second stores 5 under "1". GetParameterLength(0) then answers 1, which is too small, and GetParameterLength(1) answers 5 for a parameter that does not exist. If a second unnamed history is then read at depth 2, it lands on "2" instead of "1". With the new rule the first history keeps "0" with length 5, the second gets "1" with length 2, and position 2 answers -1.

The second fault comes from the shared table. The comment says an unnamed history takes the next unused key, but the count is not always unused. If a history named "1" is recorded first with length 7, the count is 1, so an unnamed history read at depth 2 writes to key "1" and the 7 is lost. In the other order, an unnamed history at "0" and a later one named "0" are merged by the maximum. Keeping unnamed lengths in UnnamedLengthDictionary removes both cases: GetParameterLength("1") gives 7 and GetParameterLength(1) gives 2.

To recognise an unnamed history again I need its identity, since there is no name to go by. A ConditionalWeakTable from the history object to its position key fits well. It compares keys by reference, so two distinct unnamed histories never merge even if the type defines its own equality, and it does not keep the history alive. A plain list of the objects seen would also give a position, but it would hold every history for as long as the calculator lives and need a search on each request.

I could have restarted unnamed positions at zero, independent of the named entries, now that there are two tables. I prefer not to. Today an unnamed history read after one named history is found at position 1, and a caller may well count that way. Using the sum of both table counts as the next position keeps that answer whenever each unnamed history is requested once and no name collides with a position. The sum grows with every new unnamed entry, so a position is never handed out twice.

The lookups need care because both overloads read the one table now. GetParameterLength(string) finds an unnamed history when given "0", and GetParameterLength(int) finds a history named "0" when given 0. I keep both routes: the string overload looks among the names first and then the positions, and the integer overload does the reverse. The order only matters where a name and a position share the same text, and there each overload now gives the kind it is asked for. The result is still -1 when neither table has the key.

A null history object also falls into the unnamed branch, and there is no identity to remember for it. Each such request therefore still takes the next position, as it does now; merging all of them would claim they are one parameter without any evidence. A history that is unnamed at first and later carries a name is recorded under that name from then on, and its earlier position stays in place, which is also how the present code treats it.

The benefit across repeated requests depends on the same history object coming back. That is probably so for the parameters of one formula, but it still has to be checked where the histories are created. If a new object is made for each calculation, the new rule gives it a new position just as today, so the table is no smaller in that case but no worse either. The weak table at least does not hold on to those discarded objects.

Tests should pin the two-depth case in both orders, so that 5 followed by 1 also reports 5 at position 0. They should cover two unnamed histories with interleaved requests, an unnamed history after a named one still found at position 1, and the history named "1" beside position 1. A named history requested twice should still report its larger depth, because the maximum rule now sits in RecordLength and serves both tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.Common.Types.CVCalculator
 {
@@ -11,6 +12,16 @@
         /// to this calculator.
         /// </summary>
         private readonly Dictionary<string, int> ParamLengthDictionary = new Dictionary<string, int>();
+
+        // Lengths of the histories without a name, keyed by position. Kept apart from the named
+        // ones, so a history named "1" and the position 1 do not overwrite each other.
+        private readonly Dictionary<string, int> UnnamedLengthDictionary = new Dictionary<string, int>();
+
+        // The position key of each unnamed history. Compares by reference and does not keep the
+        // history alive.
+        private readonly ConditionalWeakTable<HistoryObjectBase, string> UnnamedKeys =
+            new ConditionalWeakTable<HistoryObjectBase, string>();
+
         private const string ErrorHistorySize = "{0}: Value {1} exceeds maximum defined history size: {2}";
 
         public DynamicCalculatorEvalBase()
@@ -36,6 +47,11 @@
             {
                 lenght = ParamLengthDictionary[parameterName];
             }
+            else if (UnnamedLengthDictionary.ContainsKey(parameterName))
+            {
+                // The position of an unnamed history may be given as text too.
+                lenght = UnnamedLengthDictionary[parameterName];
+            }
 
             return lenght;
         }
@@ -43,9 +59,14 @@
         public int GetParameterLength(int parameterIndex)
         {
             var lenght = -1;
-            if (ParamLengthDictionary.ContainsKey(parameterIndex.ToString()))
+            var key = parameterIndex.ToString();
+            if (UnnamedLengthDictionary.ContainsKey(key))
             {
-                lenght = ParamLengthDictionary[parameterIndex.ToString()];
+                lenght = UnnamedLengthDictionary[key];
+            }
+            else if (ParamLengthDictionary.ContainsKey(key))
+            {
+                lenght = ParamLengthDictionary[key];
             }
 
             return lenght;
@@ -64,22 +85,29 @@
 
             if ((historyObject != null) && !(string.IsNullOrEmpty(historyObject.Name)))
             {
-                var valueToAdd = length;
-                if (ParamLengthDictionary.ContainsKey(historyObject.Name))
-                {
-                    // Keeps the largest depth requested for each name across all calls in the
-                    // formula.
-                    valueToAdd = Math.Max(ParamLengthDictionary[historyObject.Name], length);
-                }
-
-                ParamLengthDictionary[historyObject.Name] = valueToAdd;
+                RecordLength(ParamLengthDictionary, historyObject.Name, length);
             }
             else
             {
-                // Unnamed histories are keyed by position, each taking the next unused key.
-                var index = ParamLengthDictionary.Count;
-                ParamLengthDictionary[index.ToString()] = length;
+                RecordLength(UnnamedLengthDictionary, GetUnnamedKey(historyObject), length);
             }
+        }
+
+        private static void RecordLength(Dictionary<string, int> lengths, string key, int length)
+        {
+            // Keeps the largest depth requested for each history across all calls in the formula.
+            int recorded;
+            lengths[key] = lengths.TryGetValue(key, out recorded) ? Math.Max(recorded, length) : length;
+        }
+
+        private string GetUnnamedKey(HistoryObjectBase historyObject)
+        {
+            // Positions count named and unnamed histories together, in order of first use. A null
+            // history cannot be recognised again, so it takes the next position every time.
+            var nextKey = (ParamLengthDictionary.Count + UnnamedLengthDictionary.Count).ToString();
+            return historyObject == null
+                ? nextKey
+                : UnnamedKeys.GetValue(historyObject, newHistory => nextKey);
         }
     }
 }
